When a calibration capture times out waiting for data, the exception leaves the board mid-capture. Acquisition stays enabled, the test signal may stay on, and the user's channel mode and input gains are lost. A timeout should leave the board configured as it was before the capture.

CollectWaveform calls SetupAcquisition, which saves INTERLEAVEW, SINGLE_CHAN, AGAIN and BGAIN. It then forces the channel mode and both gains to 0 and sets CALIBRATE to 1 when the test signal is wanted. After that it sets GENABLE and AENABLE and triggers. The saved values are written back only at the very end of CollectWaveform, after the read loop and the drain. Inside the read loop, a TIMER below zero throws exHardware straight away, so none of that restoring runs. For example, suppose the board was interleaved with AGAIN at 3 and a ReturnPhase capture times out. Afterwards INTERLEAVEW and AGAIN are still 0, CALIBRATE is still 1, and acquisition is still enabled. Callers on the board probably just let the exception propagate, so the user is left with a silently reconfigured front end.

I will move the teardown into one private routine. It disables acquisition, writes back the saved mode and gains, and clears CALIBRATE. The normal path calls it where the inline block stands now, so that path behaves exactly as before. The timeout branch calls it just before throwing, so the same exception with the same text reaches the caller, but the board is left as it was found.

I am not wrapping the whole loop in try/finally. That would mean re-indenting the entire read loop. Also, a register write failing inside a finally would replace the original timeout exception with a less useful one. The timeout is the failure this method raises itself, so restoring explicitly on that path is the direct fix.

Skipping the drain loop on a timeout is harmless. The timeout only fires while AOFEMPTY is 1, so nothing is left to read, and the next SetupAcquisition clears the FIFO anyway. Bisect still leaves its DAC at the middle code when a capture throws. That is a separate concern, and I am not changing it here.

A test should use a FIFO that never reports data and check four things after the exception: INTERLEAVEW, SINGLE_CHAN, AGAIN and BGAIN hold their values from before the call, CALIBRATE is 0, GENABLE and AENABLE are 0, and the exception message is unchanged.

@@ -95,7 +95,11 @@
 				while (fpga.AOFEMPTY == 1)
 				{
 					if (fpga.TIMER < 0)
+					{
+						// Leave the board as it was found before giving up.
+						RestoreAcquisition();
 						throw new exHardware("<Calibration_8xGT> Timeout waiting for Data");
+					}
 				}
 				uint data = fpga.DATA;
 				wf0[i] = (sbyte)(data & 0x000000FFu);
@@ -109,6 +113,16 @@
 				uint tempdata = fpga.DATA;
 			}
 
+			RestoreAcquisition();
+		}
+
+		/// <summary>
+		/// Stops acquisition and restores the channel mode and gain registers saved by
+		/// SetupAcquisition, with the test signal off.
+		/// </summary>
+		private void RestoreAcquisition()
+		{
+			FPGA_8xGT fpga = board.hardware.FPGA;
 			fpga.GENABLE = 0;
 			fpga.AENABLE = 0;
 
